Supporting one more language in the selector currently means writing the same knowledge three times: once for its name and flag, once for turning the value into its code, and once for reading the code back. Nothing ties the three together, so forgetting one compiles cleanly and makes the dialog silently answer with English. Each language's name, flag and code should be stated once, beside one another, with the English fallback also stated once. Everything callers get today must stay the same: codes, displayed names, flags, row order, and the treatment of unknown values.

The knowledge about a language is spread over three switches. Init has one that turns a Languages value into a LanguageItem with a display name and a flag path. LanguageEnumToString has one that turns the value into a two-letter code, and LanguageStringToEnum has one that turns the code back into the value. All three list the same eight members, and the comment above the enum already has to warn that a new member needs a case in each.

The trouble with that arrangement is how it fails. Suppose someone adds a Polish member and writes the case in Init but forgets the one in LanguageEnumToString. The row appears with its name and flag, the user picks it and presses OK, and strLanguage still holds its starting value, so the caller receives "EN". If the reverse switch is the one forgotten, "PL" comes back as Languages.En and the dialog preselects English next time. Neither slip produces a compiler error or an exception.

The cause is that each switch holds only one slice of what describes a language. The natural unit is a single record with the enum value, the code, the name and the flag path together. With an array of such records, s_LanguageDefinitions, each of the three methods becomes a lookup, and a language that can be listed can also be converted in both directions, because all of it comes from the same row.

I considered keeping the switches and having the defaults throw, so that a forgotten case would be loud. That changes behaviour: today an unknown code quietly becomes English, and a stored setting with an odd value would then open the dialog with nothing selected. It also leaves the triple bookkeeping in place. Deriving the code from the enum name by upper-casing it is tempting too, since Languages.It gives "IT", but it would silently tie a returned code to an identifier, so renaming a member would change what callers store.

Two dictionaries, one per direction, would be the other obvious shape. With eight rows there is no speed to gain, and a dictionary keyed by string throws on a null key, whereas the present switch lets null fall through to English. A linear FirstOrDefault over the array compares a null code with each row, finds nothing and ends at the fallback, which is exactly the present result. LINQ is already used in ChooseLanguage, so no import is needed.

The rows do not hold ready-made LanguageItem objects, although that would save a little code. The array is static and outlives any one window, while Init today constructs a new item for every language it is given. Sharing instances would mean that a language passed twice puts the same object into the list twice, and a WPF list box handles repeated references badly when it selects. So each record has a CreateItem method that builds a fresh LanguageItem from its name and flag path, and Init calls it once per added row.

For Init, take the arguments It, an undefined value such as (Languages)99, and then En. At present the switch adds "Italiano" with "Flags/it.png", matches nothing for 99, and adds "English" with "Flags/uk.png". With the lookup, FindDefinition returns the Italian record, then null, which the loop skips, then the English record. The result is the same two rows in the same order. The order has to come from the arguments and not from the array, and it does, because the loop still walks the arguments.

For the conversions, take "RU" and "it". The present switch turns "RU" into Languages.Ru and lets "it" fall through to Languages.En, since matching is case-sensitive. The new comparison uses ordinary string equality, which is ordinal and case-sensitive as well, so "RU" finds its row and "it" finds none and gives the default. In the other direction Languages.Cz gives "CZ" before and after, and (Languages)99 gives "EN" before and after.

The fallback deserves the same treatment as the rows. English is written as the starting value in both conversion methods and again as the literal that ChooseLanguage assigns when it substitutes a default code. A single constant, c_DefaultLanguage, can serve all three, with ChooseLanguage asking LanguageEnumToString for its code. That still assigns "EN". LanguageEnumToString relies on the default language having a row, so the comment on the constant says so; a missing one would be a plain programming mistake that shows up on the first fallback.

Codes are the part I am most careful with. The program stores the result of ChooseLanguage in its language setting and passes that setting back in on the next call, so the strings are effectively saved data. "CZ" in particular is a country code and not the usual language code for Czech, but correcting it would turn an existing saved value into an unknown one and preselect English. It stays as it is. The same goes for the display names, including "Francais" without its cedilla: this work moves texts and does not revise them.

The public surface does not need to move. One caller passes null for the strings and all eight languages in an order of its own, with Ru before Es and Cz before Pt. Init keeps its signature and the enum keeps its members and their order, so that call compiles as before and sees its rows in the sequence it asked for. The record type is private and nested in the window class, because nothing outside needs to know how the languages are described.

The comments have to follow the code. The one on the enum would be wrong if it kept sending people to three switches; it should point to the single row and say what happens without it, which is still that Init skips the member and the conversions fall back. The summaries on Init and LanguageEnumToString speak of cases and of a switch, so they change too. The one on LanguageStringToEnum remains accurate, since the lower-case example still gives En.

What this does not do is make a forgotten row impossible. An enum member without one still compiles and is still skipped. The gain is that the omission is now all or nothing: the language never shows up in the dialog, which whoever adds it notices at once, instead of showing up and returning the wrong code. A check at start-up could go further, but throwing from a static initialiser of a window is a harsh way to report it, and a test is the better place.

Such a test should walk every value of Languages, pass it to Init and expect exactly one row carrying that value. It should also pin the eight codes as literal strings in both directions, so that a careless change in the array is caught before it reaches saved settings. Beyond that I want cases for an undefined enum value, a null code, a lower-case code, an argument order that differs from the array, and a repeated language that yields two separate items. The window needs an STA thread, so the test setup probably has to arrange for that.

@@ -4,7 +4,8 @@
  * ChooseLanguage: it builds m_LanguageItems, binds it to lbOptions and, when a StringManager is
  * given, reads the button captions from it. ChooseLanguage preselects the caller's code, shows the
  * dialog and returns either the picked code or the incoming one. While the dialog is open, each
- * selection change rewrites the window title using the same StringManager.
+ * selection change rewrites the window title using the same StringManager. The name, flag and code
+ * of every language come from one table, s_LanguageDefinitions.
  */
 namespace LordaLia.Wpf.Controls.Localization
 {
@@ -16,9 +17,8 @@
   using System.Windows.Documents;
 
   /// <summary>
-  /// Codes are mapped by the switches in Init, LanguageEnumToString and LanguageStringToEnum, so a
-  /// new member needs a case in all three, or Init skips it and the conversions fall back to En and
-  /// "EN".
+  /// A new member needs one row in WndLanguageSelector.s_LanguageDefinitions, which holds its code,
+  /// name and flag. Without that row Init skips it and the conversions fall back to En and "EN".
   /// </summary>
   public enum Languages
   {
@@ -46,6 +46,25 @@
     /// When null, the button captions stay as they are and the title uses the fixed English prefix.
     /// </summary>
     private StringManager m_CurrentStrings = null;
+    /// <summary>
+    /// Stands in for unknown codes and enum values; it must have a row in s_LanguageDefinitions.
+    /// </summary>
+    private const Languages c_DefaultLanguage = Languages.En;
+    /// <summary>
+    /// One row per supported language. Callers may save the codes, so existing ones must not change.
+    /// The order here does not matter: the list follows the order of Init's arguments.
+    /// </summary>
+    private static readonly LanguageDefinition[] s_LanguageDefinitions = new LanguageDefinition[]
+    {
+      new LanguageDefinition(Languages.En, "EN", "English", "Flags/uk.png"),
+      new LanguageDefinition(Languages.It, "IT", "Italiano", "Flags/it.png"),
+      new LanguageDefinition(Languages.Fr, "FR", "Francais", "Flags/fr.png"),
+      new LanguageDefinition(Languages.De, "DE", "Deutsch", "Flags/de.png"),
+      new LanguageDefinition(Languages.Es, "ES", "Español", "Flags/es.png"),
+      new LanguageDefinition(Languages.Ru, "RU", "Русский", "Flags/ru.png"),
+      new LanguageDefinition(Languages.Pt, "PT", "Português", "Flags/pt.png"),
+      new LanguageDefinition(Languages.Cz, "CZ", "Česko", "Flags/cz.png")
+    };
 
     public WndLanguageSelector()
     {
@@ -53,38 +72,16 @@
     }
 
     /// <summary>
-    /// Unknown enum values match no case and add no row.
+    /// Enum values missing from s_LanguageDefinitions are skipped and add no row.
     /// </summary>
     public void Init(StringManager currentStrings, params Languages[] languages)
     {
       foreach (Languages language in languages)
       {
-        switch (language)
+        LanguageDefinition definition = FindDefinition(language);
+        if (definition != null)
         {
-          case Languages.En:
-            m_LanguageItems.Add(new LanguageItem(Languages.En, "English", "Flags/uk.png"));
-            break;
-          case Languages.It:
-            m_LanguageItems.Add(new LanguageItem(Languages.It, "Italiano", "Flags/it.png"));
-            break;
-          case Languages.Fr:
-            m_LanguageItems.Add(new LanguageItem(Languages.Fr, "Francais", "Flags/fr.png"));
-            break;
-          case Languages.De:
-            m_LanguageItems.Add(new LanguageItem(Languages.De, "Deutsch", "Flags/de.png"));
-            break;
-          case Languages.Es:
-            m_LanguageItems.Add(new LanguageItem(Languages.Es, "Español", "Flags/es.png"));
-            break;
-          case Languages.Ru:
-            m_LanguageItems.Add(new LanguageItem(Languages.Ru, "Русский", "Flags/ru.png"));
-            break;
-          case Languages.Pt:
-            m_LanguageItems.Add(new LanguageItem(Languages.Pt, "Português", "Flags/pt.png"));
-            break;
-          case Languages.Cz:
-            m_LanguageItems.Add(new LanguageItem(Languages.Cz, "Česko", "Flags/cz.png"));
-            break;
+          m_LanguageItems.Add(definition.CreateItem());
         }
       }
 
@@ -102,7 +99,7 @@
       // Empty means English; null is not rewritten, but LanguageStringToEnum still maps it to En.
       if (currentLanguage == "")
       {
-        currentLanguage = "EN";
+        currentLanguage = LanguageEnumToString(c_DefaultLanguage);
       }
       try
       {
@@ -138,40 +135,21 @@
     }
 
     /// <summary>
-    /// Values outside the switch keep the "EN" default.
+    /// Returns null when the value has no row in s_LanguageDefinitions.
+    /// </summary>
+    private static LanguageDefinition FindDefinition(Languages language)
+    {
+      return s_LanguageDefinitions.FirstOrDefault(obj => obj.Language == language);
+    }
+
+    /// <summary>
+    /// Values without a row in s_LanguageDefinitions give the code of the default language, "EN".
     /// </summary>
     private string LanguageEnumToString(Languages language)
     {
-      string strLanguage = "EN";
-
-      switch (language)
-      {
-        case Languages.En:
-          strLanguage = "EN";
-          break;
-        case Languages.It:
-          strLanguage = "IT";
-          break;
-        case Languages.Fr:
-          strLanguage = "FR";
-          break;
-        case Languages.De:
-          strLanguage = "DE";
-          break;
-        case Languages.Es:
-          strLanguage = "ES";
-          break;
-        case Languages.Ru:
-          strLanguage = "RU";
-          break;
-        case Languages.Pt:
-          strLanguage = "PT";
-          break;
-        case Languages.Cz:
-          strLanguage = "CZ";
-          break;        
-      }
-      return strLanguage;
+      LanguageDefinition definition = FindDefinition(language) ?? FindDefinition(c_DefaultLanguage);
+
+      return definition.Code;
     }
 
     /// <summary>
@@ -179,36 +157,9 @@
     /// </summary>
     private Languages LanguageStringToEnum(string language)
     {
-      Languages nLanguage = Languages.En;
-
-      switch (language)
-      {
-        case "EN":
-          nLanguage = Languages.En;
-          break;
-        case "IT":
-          nLanguage = Languages.It;
-          break;
-        case "FR":
-          nLanguage = Languages.Fr;
-          break;
-        case "DE":
-          nLanguage = Languages.De;
-          break;
-        case "ES":
-          nLanguage = Languages.Es;
-          break;
-        case "RU":
-          nLanguage = Languages.Ru;
-          break;
-        case "PT":
-          nLanguage = Languages.Pt;
-          break;
-        case "CZ":
-          nLanguage = Languages.Cz;
-          break;
-      }
-      return nLanguage;
+      LanguageDefinition definition = s_LanguageDefinitions.FirstOrDefault(obj => obj.Code == language);
+
+      return definition != null ? definition.Language : c_DefaultLanguage;
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -239,5 +190,33 @@
         this.Title = string.Format("Language: {0}", (lbOptions.SelectedItem as LanguageItem).Description);
       }
     }
+
+    /// <summary>
+    /// Everything the selector knows about one language.
+    /// </summary>
+    private class LanguageDefinition
+    {
+      public readonly Languages Language;
+      public readonly string Code;
+      private readonly string m_Name;
+      private readonly string m_FlagPath;
+
+      public LanguageDefinition(Languages language, string code, string name, string flagPath)
+      {
+        this.Language = language;
+        this.Code = code;
+        this.m_Name = name;
+        this.m_FlagPath = flagPath;
+      }
+
+      /// <summary>
+      /// Builds a new item on each call, because definitions are shared by all windows and a
+      /// repeated language must still give separate rows.
+      /// </summary>
+      public LanguageItem CreateItem()
+      {
+        return new LanguageItem(this.Language, this.m_Name, this.m_FlagPath);
+      }
+    }
   }
 }
